Drawings that contain a round rectangle cannot be opened if the saved shape has no CornerRadius entry, or if that entry is not a whole number. One bad or missing value makes the whole load fail. Such shapes should load with the same corner radius a freshly created round rectangle gets, and well-formed files should load exactly as they do today.

At the moment LoadFromXML passes whatever XmlDocumentHelper.ReadXmlElement returns for the CornerRadius entry straight into int.Parse. The existing comment already says what happens next: a missing element or a non-numeric value throws. The exception leaves the override before base.LoadFromXML runs, so it probably aborts loading the whole document rather than only this shape. The radius is also the one value in this class with an obvious safe fallback. The constructor sets CornerRadius = 1, and CreateRoundedRectanglePath already clamps the radius to a third of the shorter side and turns anything at or below zero into 1. A fallback value cannot break drawing.

I don't want to wrap the call in a try/catch, because that would also hide failures inside the helper that have nothing to do with parsing. int.TryParse covers both cases cleanly: it returns false for a null string, an empty string and text that is not a number. The existing comment suggests the helper hands back null or empty when the element is missing rather than throwing itself. That is probably so, but it still has to be checked. To keep the fallback and the constructor default from drifting apart, I'll name the value once, as a protected constant next to entryCornerRadius, and use it in both places. The constructor then still assigns 1, so new shapes behave as before.

Valid files must not change. TryParse uses the same default integer style as int.Parse, so surrounding whitespace and a leading sign are accepted exactly as before. The parsed value is assigned unchanged, with no clamping at load time, and CornerRadius is still set before base.LoadFromXML is called. SaveToXML keeps writing the element the same way, so the stored format is untouched. A negative stored radius loads as that negative number, as it does today, and drawing turns it into 1 through the existing check.

Some examples. With an element holding "12", the old code sets CornerRadius to 12, and so does the new code. With "abc", the old code throws a FormatException and the new code sets CornerRadius to 1. With no element at all, the old code throws from int.Parse and the new code sets CornerRadius to 1 and continues to the base class. With " 7 ", both versions give 7.

A test should load a node with a valid radius and check the value survives unchanged. It should load a node without the element and one with non-numeric text, and check that no exception escapes and CornerRadius equals the constructor default. A save-then-load round trip should still reproduce the original radius. The comment above the parse call becomes false and is rewritten to describe the fallback.

@@ -16,6 +16,9 @@
 
         protected const string entryCornerRadius = "CornerRadius";
 
+        // Corner radius given to new shapes and to shapes loaded without a usable CornerRadius value
+        protected const int defaultCornerRadius = 1;
+
         //==================================================
         /// <summary>
         /// Instanciate a DrawRoundRectangle object of the standard size
@@ -41,7 +44,7 @@
             KeyName = "RoundRectangle";
             // Filled defaults to true, but Draw only strokes the outline and never reads Filled.
             Filled = true;
-            CornerRadius = 1;
+            CornerRadius = defaultCornerRadius;
             Initialize();
         }
 
@@ -174,9 +177,15 @@
         /// <param name="node">XML Node holding the object's property values</param>
         public override void LoadFromXML(System.Xml.XmlNode node)
         {
-            // int.Parse throws if the CornerRadius element is missing or not a number, so files
-            // saved without this element will not load.
-            CornerRadius = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryCornerRadius));
+            // A missing CornerRadius element or a value that is not a number falls back to the
+            // default radius, so such files still load.
+            int cornerRadius;
+            string radiusText = XmlDocumentHelper.ReadXmlElement(node, entryCornerRadius);
+            if (!int.TryParse(radiusText, out cornerRadius))
+            {
+                cornerRadius = defaultCornerRadius;
+            }
+            CornerRadius = cornerRadius;
             base.LoadFromXML(node);
         }
 
